The weather tests say a loaded file holds a full hourly year, but they only count records and look at a few of them. A file with a repeated or missing hour in the middle, or with sunshine at night in June, would still pass. The station loaded by its old WBAN number is checked for its WMO number alone. Please have the tests cover the whole year: every hour present and in order for packaged and NASA data, day and night plausible throughout for packaged stations, and the old number giving the same weather as the new one.

The test for station 724940 establishes the year from very little. It compares wdf.Data.Count with 8760 and the last record's date with 2005-12-31 23:00, and it reads radiation at index 2 and index 12. Everything between the afternoon of January 1 and the last hour of December could be wrong without any assertion noticing. The NASA test has the same count check and says nothing about the order of its hours.

A concrete case shows the gap. Suppose the record for July 28 08:00 is missing and the one for 09:00 appears twice. The count is still 8760, the last date is unchanged, and records 2 and 12 are untouched, so the present assertions pass. Record 5000 ought to be July 28 08:00, since 5000 hours are 208 days and 8 hours. With a check of every position, the expected text is "07-28 08:00" and the actual one is "07-28 09:00", which also tells whoever reads the failure exactly where the year goes wrong.

The simplest check would be that each date lies one hour after the previous one. I decide against it because it also ties down the year. Weather files for a typical year are often put together from months of different years, and the only year these lines confirm is that of the last record. Comparing month, day and time with a calendar of 365 days asks only for what a full hourly year needs. The existing assertion on the last date stays, so its year is still held to 2005.

That comparison belongs in one helper, AssertEveryHourOfTheYear, because three tests need it. It begins with the count, so a short or long file fails with the plain number and the loop then runs over a known length. Both sides are formatted with the same pattern under the same culture, so the culture of the test machine cannot make them differ.

Radiation has the same weakness. Today the 02:00 record of January 1 must be dark and the noon record must have direct sun, which says nothing about the other 364 days. If the record for June 10 02:00 carried a direct radiation of 300, nothing would fail. AssertSunOnlyByDay applies the night rule to every record whose hour is 2. At index 2 the hour check already guarantees January 1 02:00, so the old night assertion is fully contained in the new one.

Noon needs a gentler rule. Direct radiation above zero holds for January 1 at this station, but an overcast day can have none, so requiring it all year would fail good data. I ask that direct and diffuse radiation together are above zero at noon, which should hold even under cloud at these latitudes. The specific direct-sun assertion on record 12 stays beside it, so that check does not get looser. The noon failure names the date, because a bare false would not help anyone.

The WBAN test currently loads 23174 and compares one header field. An empty or shifted set of records under the right header would pass. I keep that assertion, run both whole-year helpers on the file, and then load 722950 directly and compare dates, direct radiation and diffuse radiation in sequence. Comparing the two numbers needs no figures copied into the test, and it states what the old number is for: it leads to the same station's weather. The three sequences are compared separately so that a failure shows which quantity differs.

For the NASA data I apply the hour check but not the day and night one. The existing assertion there compares monthly sums of direct radiation, which does not reveal whether the hours are local time or some other clock. Requiring darkness at 02:00 would rest on a guess, so that remains to be settled separately. The July and December comparison gains from the hour check anyway, because it guarantees that each of those months contributes its full 744 hours.

What is left to confirm by running the tests is that the data really meets the stricter rules, above all that the NASA year starts at January 1 00:00 and that 722950 has some sun at every noon. I expect both to hold. If one does not, that is a finding about the weather data or its loading, and I would look there before relaxing the assertion.

@@ -22,20 +22,29 @@
         public void PackagedStationLoadsAFullHourlyYear()
         {
             var wdf = WdfFile.Load("724940");
-            Assert.Equal(8760, wdf.Data.Count);
+            AssertEveryHourOfTheYear(wdf);
             Assert.Equal("724940", wdf.Header.WMO);
             Assert.Equal(37.62, wdf.Header.Latitude.ToDouble(), 2);
             Assert.Equal(-122.38, wdf.Header.Longitude.ToDouble(), 2);
             Assert.Equal(new DateTime(2005, 12, 31, 23, 0, 0), wdf.Data.Last().Date);
-            // Sun only by day: none at 02:00, some at noon on January 1.
-            Assert.Equal(0, wdf.Data[2].DirectRadiation + wdf.Data[2].DiffuseRadiation);
+            AssertSunOnlyByDay(wdf);
+            // Direct sun at noon on January 1.
             Assert.True(wdf.Data[12].DirectRadiation > 0);
         }
 
         [Fact]
         public void OldWbanNumberLoadsItsStation()
         {
-            Assert.Equal("722950", WdfFile.Load("23174").Header.WMO);
+            var byWban = WdfFile.Load("23174");
+            Assert.Equal("722950", byWban.Header.WMO);
+            AssertEveryHourOfTheYear(byWban);
+            AssertSunOnlyByDay(byWban);
+
+            // The same weather as under the WMO number, hour for hour.
+            var byWmo = WdfFile.Load("722950");
+            Assert.Equal(byWmo.Data.Select(d => d.Date), byWban.Data.Select(d => d.Date));
+            Assert.Equal(byWmo.Data.Select(d => d.DirectRadiation), byWban.Data.Select(d => d.DirectRadiation));
+            Assert.Equal(byWmo.Data.Select(d => d.DiffuseRadiation), byWban.Data.Select(d => d.DiffuseRadiation));
         }
 
         [Fact]
@@ -57,7 +66,7 @@
                 try
                 {
                     var wdf = WdfFile.CreateFromNASAData(37.34, -121.89);
-                    Assert.Equal(8760, wdf.Data.Count);
+                    AssertEveryHourOfTheYear(wdf);
                     Assert.Equal("NASA SSE", wdf.Header.Source);
                     Assert.Equal(37, wdf.Header.Latitude.ToDouble());
                     Assert.Equal(-121, wdf.Header.Longitude.ToDouble());
@@ -71,5 +80,28 @@
                 }
             }
         }
+
+        /// <summary>One record for each hour from January 1 00:00 to December 31 23:00, in order.</summary>
+        private static void AssertEveryHourOfTheYear(WdfFile wdf)
+        {
+            Assert.Equal(8760, wdf.Data.Count);
+            // The year itself is left out: the months of a typical year may come from different years.
+            const string format = "MM-dd HH:mm";
+            var start = new DateTime(2005, 1, 1);
+            for (var i = 0; i < wdf.Data.Count; i++)
+            {
+                Assert.Equal(start.AddHours(i).ToString(format), wdf.Data[i].Date.ToString(format));
+            }
+        }
+
+        /// <summary>No radiation at 02:00 and some at noon, on every day of the year.</summary>
+        private static void AssertSunOnlyByDay(WdfFile wdf)
+        {
+            Assert.All(wdf.Data.Where(d => d.Date.Hour == 2),
+                d => Assert.Equal(0, d.DirectRadiation + d.DiffuseRadiation));
+            // Direct and diffuse together: an overcast noon may have no direct radiation.
+            Assert.All(wdf.Data.Where(d => d.Date.Hour == 12),
+                d => Assert.True(d.DirectRadiation + d.DiffuseRadiation > 0, "No sun at " + d.Date));
+        }
     }
 }
